The two token walkers do not agree on which codes they know. Shifting rows stops dead at a code 24 token, so every row number after it in the buffer keeps its old value. Reading the string gives null when a token with code 38, 39, 70, 71, 102 or 103 comes before it, although the row shifter steps over those codes without trouble. Both operations should recognise the same codes with the same sizes, so a stream that one can walk the other can walk too. Both should still stop at a code neither knows.

RewriteMethodBody and ReadUnicodeString walk the same kind of buffer: a one-byte code, then a payload whose size depends on the code. Each carries its own switch, and each switch doubles as a table of sizes. Nothing ties the two tables together, and they have drifted apart in two places.

The first gap is code 24. The string reader has a case for it, while the row shifter does not, so the code lands in the shifter's default branch, which returns. That is the worse of the two, because the return is silent: rows before the token are already moved and rows after it are not. The caller gets a buffer that is half shifted and nothing tells it so.

The second gap runs the other way. The row shifter counts 38, 39, 70, 71, 102 and 103 among its 7-byte tokens. The reader's 7-byte group goes from 100 straight to 40 and leaves those six out, so they reach its default branch and the method returns null. That is the same answer as a stream with no string in it, so a caller cannot tell the two situations apart.

I could add the missing case to each switch and be done. It would be the smallest change, but it leaves two tables that must be kept equal by hand, which is how the gaps arise. The sizes are a property of the stream and not of either operation, so I want them in one place that both use.

The shape I choose is a private iterator, EnumerateTokenOffsets, which yields the offset of each token and then steps over it. The reader's existing switch becomes its body, since it already handles code 24 and does almost nothing but add sizes. Code 23 now steps by twice its count plus 3 there, and the six missing codes join the 7-byte group. The default branch becomes a yield break.

A function returning the size of the token at an offset would also work. Each caller would then have to keep its own loop, its own test for an unknown code and its own handling of an offset of -1. The iterator absorbs all three. A callback is less attractive because RewriteMethodBody takes data by ref, and a lambda cannot capture a ref parameter. A foreach in the method body has no such limit, and the iterator itself only needs the array by value.

With that in place, RewriteMethodBody keeps only the cases that edit rows. The long runs of labels that merely add to offset have no further job there, and neither has the default branch. Inside the loop I assign tokenOffset to offset, so all the existing payload arithmetic, such as offset + 1 for a row, reads exactly as it does now. The argument passed to the iterator is evaluated once before the loop, so reassigning the parameter does not disturb the walk.

One ordering detail deserves care. The shifter may overwrite the code byte while the iterator is suspended, for example turning 36 into 42. The iterator therefore reads the code into a local before it yields and chooses the step from that local. The swapped codes share the size of the codes they replace, so either order would work today, but reading first means the walk does not lean on that. A later walk over the rewritten buffer still does, so the comment on the swap should say so instead of pointing at a stride below it.

Take a first example: a code 24 token with subtype 29, which occupies 5 bytes, followed at offset 5 by a code 36 token holding row 7 and flagged to take part in the shift, with rowIndex 5 and rowCount 3. Under the present lines the byte 24 reaches default, the method returns and the row stays 7. Under the new lines the iterator yields 0, where no case applies, steps to 5 and yields that. The code 36 case runs, and StepWithinBounds presumably moves the row to 10, which anrx then writes back.

For the second, take a 14-byte array read from offset 0: code 38 with six payload bytes, then 23, a count of 2 and the UTF-16 text "OK". Today 38 hits the reader's default and the result is null. Afterwards 38 steps by 7, the token at offset 7 is a 23, the count gives 2, and GetString reads 4 bytes from offset 10 and returns "OK".

The end of the walk must keep its two meanings. With an offset of -1 the tokens begin at 4 and the end comes from the 4-byte length at the front. With an explicit offset the shifter uses the end it is given and the reader uses data.Length. I pass those values through and let the iterator replace them only for -1. The reader needs no separate path for an unknown code, because the loop simply finishes and the method returns null.

There is a cost to admit. A code 24 whose subtype byte would lie beyond the array now makes the shifter throw, where it used to return at the code itself; only a truncated buffer can do that, and the reader already behaves this way. For subtypes other than 25 and 29 the table treats code 24 as a single byte. If some unlisted subtype carried a payload, the shifter would now walk into it, so the table's claim matters more than before. I keep it because two answers for one code is the very fault I am fixing. The iterator object allocated per call is probably negligible beside the rest of the work.

Signatures and names of the two internal methods stay as they are, so callers compile unchanged. The only differences they can notice are rows after a code 24 being shifted, strings after the six codes being found, and the truncated case above. The new import of System.Collections.Generic is needed for the iterator's return type.

Tests should pin both examples, since each fails today. Beyond those, I would place a row token after one token of every known code and check that it still shifts, which exercises the whole size table through the shifter. The same set of prefixes, except code 23 itself, before a code 23 should always give the string back. Finally, an unknown code such as 26 should leave later rows untouched and give null from the reader, and a prefixed buffer with an offset of -1 should stop at its declared length even when more bytes follow.

@@ -2,15 +2,206 @@
  * Two walkers over the same byte stream of one-byte token codes, each followed by a fixed or
  * length-prefixed payload. RewriteMethodBody edits row numbers in place when rows are shifted. It
  * may also swap a token code for another code whose payload has the same size. ReadUnicodeString
- * skips tokens until it reaches the first code 23 and returns that token's UTF-16 text. Both stop
- * at the first unrecognised code.
+ * skips tokens until it reaches the first code 23 and returns that token's UTF-16 text. Both step
+ * through EnumerateTokenOffsets, which holds the only table of token sizes, and so both stop at the
+ * first unrecognised code.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal partial class BinaryDecoder
 {
 	internal static void RewriteMethodBody(WorksheetRecord record, bool adjustRelative, int rowIndex, int rowCount, int reserved1, int reserved2, int offset, int end, ref byte[] data)
+	{
+		// Only tokens that hold row numbers have a case here. All others are stepped over by the
+		// enumeration.
+		foreach (int tokenOffset in EnumerateTokenOffsets(data, offset, end))
+		{
+			offset = tokenOffset;
+			byte token = data[offset];
+			switch (token)
+			{
+				case 1:
+				case 2:
+					if (adjustRelative)
+					{
+						int row = BitConverter.ToInt32(data, offset + 1);
+						// Rows before rowIndex stay put and later rows move down by rowCount. With
+						// rowIndex 5 and rowCount 3, row 7 becomes 10, while row 4 is unchanged.
+						// The result is capped at 1048575.
+						if (row >= rowIndex)
+						{
+							row += rowCount;
+							if (row > 1048575)
+							{
+								row = 1048575;
+							}
+							ValueCodec2.anrx(data, offset + 1, row, 0, false, false);
+						}
+					}
+					break;
+				case 36:
+				case 68:
+				case 100:
+					{
+						// Nothing changes unless the high bit of the flag byte at offset+6 is set.
+						if (adjustRelative && IsHighBitSet(data[offset + 6]))
+						{
+							int row = BitConverter.ToInt32(data, offset + 1);
+							if (StepWithinBounds(rowIndex, rowCount, ref row, 1048575))
+							{
+								// When StepWithinBounds returns true, the code becomes code+6 (36
+								// to 42, for example). Codes 42, 74 and 106 are also 7 bytes, so
+								// any later walk over the buffer still steps correctly.
+								data[offset] = (byte)(data[offset] + 6);
+							}
+							else
+							{
+								ValueCodec2.anrx(data, offset + 1, row, 0, false, false);
+							}
+						}
+						break;
+					}
+				case 37:
+				case 69:
+				case 101:
+					{
+						if (adjustRelative)
+						{
+							int firstRow = BitConverter.ToInt32(data, offset + 1);
+							int lastRow = BitConverter.ToInt32(data, offset + 5);
+							// The flag bytes at offset+10 and offset+12 go with the first and last
+							// row. The swap to code+6 (37 to 43) keeps the 13-byte size.
+							if (CompareCursors(rowIndex, rowCount, ref firstRow, data[offset + 10], ref lastRow, data[offset + 12], 1048575))
+							{
+								data[offset] = (byte)(data[offset] + 6);
+							}
+							else
+							{
+								ValueCodec2.anrx(data, offset + 1, firstRow, 0, false, false);
+								ValueCodec2.anrx(data, offset + 5, lastRow, 0, false, false);
+							}
+						}
+						break;
+					}
+				case 44:
+				case 76:
+				case 108:
+					{
+						if (adjustRelative)
+						{
+							bool rowRelative = IsHighBitSet(data[offset + 6]);
+							// This row is read through anrw with rowIndex and its flag byte. It is
+							// not read as a plain int, and it is written back through anrx with
+							// rowIndex and the inverted flag.
+							int row = ValueCodec2.anrw(data, offset + 1, rowIndex, data[offset + 6]);
+							if (StepWithinBounds(rowIndex, rowCount, ref row, 1048575))
+							{
+								// Here the code drops by 2 (44 to 42, 45 to 43), and the sizes
+								// still match.
+								data[offset] = (byte)(data[offset] - 2);
+							}
+							else
+							{
+								ValueCodec2.anrx(data, offset + 1, row, rowIndex, !rowRelative, true);
+							}
+						}
+						break;
+					}
+				case 45:
+				case 77:
+				case 109:
+					{
+						if (adjustRelative)
+						{
+							bool firstRelative = IsHighBitSet(data[offset + 10]);
+							bool lastRelative = IsHighBitSet(data[offset + 12]);
+							int firstRow = ValueCodec2.anrw(data, offset + 1, rowIndex, data[offset + 10]);
+							int lastRow = ValueCodec2.anrw(data, offset + 5, rowIndex, data[offset + 12]);
+							if (AdvanceIntervalPair(rowIndex, rowCount, ref firstRow, ref lastRow, 1048575))
+							{
+								data[offset] = (byte)(data[offset] - 2);
+							}
+							else
+							{
+								ValueCodec2.anrx(data, offset + 1, firstRow, rowIndex, !firstRelative, true);
+								ValueCodec2.anrx(data, offset + 5, lastRow, rowIndex, !lastRelative, true);
+							}
+						}
+						break;
+					}
+				case 58:
+				case 90:
+				case 122:
+					{
+						int sheet = BitConverter.ToUInt16(data, offset + 1);
+						// The row is edited only when the ushort at offset+1, passed through lwf,
+						// equals the record's GetItemCountValue and the flag byte at offset+8 is
+						// set.
+						if (record.GetRows().srz().lwf(sheet) == record.GetItemCountValue() && IsHighBitSet(data[offset + 8]))
+						{
+							int row = BitConverter.ToInt32(data, offset + 3);
+							if (StepWithinBounds(rowIndex, rowCount, ref row, 1048575))
+							{
+								// Code+2 (58 to 60) keeps the 9-byte size that case 60 skips.
+								data[offset] = (byte)(data[offset] + 2);
+							}
+							else
+							{
+								ValueCodec2.anrx(data, offset + 3, row, 0, false, false);
+							}
+						}
+						break;
+					}
+				case 59:
+				case 91:
+				case 123:
+					{
+						int sheet = BitConverter.ToUInt16(data, offset + 1);
+						// Unlike the single-row form, this check has no flag-byte condition. The
+						// row pair sits at offsets 3 and 7, with flags at offsets 12 and 14.
+						if (record.GetRows().srz().lwf(sheet) == record.GetItemCountValue())
+						{
+							int firstRow = BitConverter.ToInt32(data, offset + 3);
+							int lastRow = BitConverter.ToInt32(data, offset + 7);
+							if (CompareCursors(rowIndex, rowCount, ref firstRow, data[offset + 12], ref lastRow, data[offset + 14], 1048575))
+							{
+								data[offset] = (byte)(data[offset] + 2);
+							}
+							else
+							{
+								ValueCodec2.anrx(data, offset + 3, firstRow, 0, false, false);
+								ValueCodec2.anrx(data, offset + 7, lastRow, 0, false, false);
+							}
+						}
+						break;
+					}
+			}
+		}
+	}
+
+	internal static string ReadUnicodeString(byte[] data, int offset)
+	{
+		// With an explicit offset, the scan runs to the end of the array, not to a length prefix.
+		foreach (int tokenOffset in EnumerateTokenOffsets(data, offset, data.Length))
+		{
+			if (data[tokenOffset] == 23)
+			{
+				int length = BitConverter.ToUInt16(data, tokenOffset + 1);
+				// The first string token ends the scan. Its payload is length UTF-16 units, read
+				// starting after the 3-byte code and count.
+				return Encoding.Unicode.GetString(data, tokenOffset + 3, 2 * length);
+			}
+		}
+		// Either the end or an unknown code was reached without finding a string.
+		return null;
+	}
+
+	// Yields the offset of each token in turn. Codes 24 and 25 take their size from a subtype byte:
+	// 24 has 14 bytes for subtype 25, 5 for subtype 29 and 1 otherwise, while 25 has 4 bytes, or the
+	// ushort at offset+4 plus a 4-byte header for subtype 4.
+	private static IEnumerable<int> EnumerateTokenOffsets(byte[] data, int offset, int end)
 	{
 		// An offset of -1 means the buffer starts with a 4-byte length, so tokens begin at 4. If
 		// that length is 10, the walk covers bytes 4 to 13.
@@ -21,29 +212,14 @@
 		}
 		while (offset < end)
 		{
-			// Each case must advance offset by exactly its token's size, or every later token is
-			// misread.
+			// The code is read before yielding, because the consumer may swap it in place. Each case
+			// must advance offset by exactly its token's size, or every later token is misread.
 			byte token = data[offset];
+			yield return offset;
 			switch (token)
 			{
 				case 1:
 				case 2:
-					if (adjustRelative)
-					{
-						int row = BitConverter.ToInt32(data, offset + 1);
-						// Rows before rowIndex stay put and later rows move down by rowCount. With
-						// rowIndex 5 and rowCount 3, row 7 becomes 10, while row 4 is unchanged.
-						// The result is capped at 1048575.
-						if (row >= rowIndex)
-						{
-							row += rowCount;
-							if (row > 1048575)
-							{
-								row = 1048575;
-							}
-							ValueCodec2.anrx(data, offset + 1, row, 0, false, false);
-						}
-					}
 					offset += 7;
 					break;
 				case 3:
@@ -73,280 +249,6 @@
 					// and count. A count of 4 skips 11 bytes.
 					offset += BitConverter.ToUInt16(data, offset + 1) * 2 + 3;
 					break;
-				case 25:
-					{
-						byte attrType = data[offset + 1];
-						if (attrType == 4)
-						{
-							// Attribute subtype 4 has a variable size: the ushort at offset+4 plus
-							// a 4-byte header. Every other subtype is 4 bytes.
-							offset += BitConverter.ToUInt16(data, offset + 4) + 4;
-						}
-						else
-						{
-							offset += 4;
-						}
-						break;
-					}
-				case 28:
-				case 29:
-					offset += 2;
-					break;
-				case 30:
-				case 33:
-				case 65:
-				case 97:
-				case 41:
-				case 73:
-				case 105:
-					offset += 3;
-					break;
-				case 31:
-					offset += 9;
-					break;
-				case 32:
-				case 64:
-				case 96:
-					offset += 15;
-					break;
-				case 34:
-				case 66:
-				case 98:
-					offset += 4;
-					break;
-				case 35:
-				case 67:
-				case 99:
-					offset += 5;
-					break;
-				case 36:
-				case 68:
-				case 100:
-					{
-						// Nothing changes unless the high bit of the flag byte at offset+6 is set.
-						if (adjustRelative && IsHighBitSet(data[offset + 6]))
-						{
-							int row = BitConverter.ToInt32(data, offset + 1);
-							if (StepWithinBounds(rowIndex, rowCount, ref row, 1048575))
-							{
-								// When StepWithinBounds returns true, the code becomes code+6 (36
-								// to 42, for example). Codes 42, 74 and 106 are also 7 bytes, so
-								// the stride below stays valid.
-								data[offset] = (byte)(data[offset] + 6);
-							}
-							else
-							{
-								ValueCodec2.anrx(data, offset + 1, row, 0, false, false);
-							}
-						}
-						offset += 7;
-						break;
-					}
-				case 37:
-				case 69:
-				case 101:
-					{
-						if (adjustRelative)
-						{
-							int firstRow = BitConverter.ToInt32(data, offset + 1);
-							int lastRow = BitConverter.ToInt32(data, offset + 5);
-							// The flag bytes at offset+10 and offset+12 go with the first and last
-							// row. The swap to code+6 (37 to 43) keeps the 13-byte size.
-							if (CompareCursors(rowIndex, rowCount, ref firstRow, data[offset + 10], ref lastRow, data[offset + 12], 1048575))
-							{
-								data[offset] = (byte)(data[offset] + 6);
-							}
-							else
-							{
-								ValueCodec2.anrx(data, offset + 1, firstRow, 0, false, false);
-								ValueCodec2.anrx(data, offset + 5, lastRow, 0, false, false);
-							}
-						}
-						offset += 13;
-						break;
-					}
-				case 38:
-				case 39:
-				case 70:
-				case 71:
-				case 102:
-				case 103:
-				case 40:
-				case 72:
-				case 104:
-				case 42:
-				case 74:
-				case 106:
-				case 57:
-				case 89:
-				case 121:
-					offset += 7;
-					break;
-				case 43:
-				case 75:
-				case 107:
-					offset += 13;
-					break;
-				case 44:
-				case 76:
-				case 108:
-					{
-						if (adjustRelative)
-						{
-							bool rowRelative = IsHighBitSet(data[offset + 6]);
-							// This row is read through anrw with rowIndex and its flag byte. It is
-							// not read as a plain int, and it is written back through anrx with
-							// rowIndex and the inverted flag.
-							int row = ValueCodec2.anrw(data, offset + 1, rowIndex, data[offset + 6]);
-							if (StepWithinBounds(rowIndex, rowCount, ref row, 1048575))
-							{
-								// Here the code drops by 2 (44 to 42, 45 to 43), and the sizes
-								// still match.
-								data[offset] = (byte)(data[offset] - 2);
-							}
-							else
-							{
-								ValueCodec2.anrx(data, offset + 1, row, rowIndex, !rowRelative, true);
-							}
-						}
-						offset += 7;
-						break;
-					}
-				case 45:
-				case 77:
-				case 109:
-					{
-						if (adjustRelative)
-						{
-							bool firstRelative = IsHighBitSet(data[offset + 10]);
-							bool lastRelative = IsHighBitSet(data[offset + 12]);
-							int firstRow = ValueCodec2.anrw(data, offset + 1, rowIndex, data[offset + 10]);
-							int lastRow = ValueCodec2.anrw(data, offset + 5, rowIndex, data[offset + 12]);
-							if (AdvanceIntervalPair(rowIndex, rowCount, ref firstRow, ref lastRow, 1048575))
-							{
-								data[offset] = (byte)(data[offset] - 2);
-							}
-							else
-							{
-								ValueCodec2.anrx(data, offset + 1, firstRow, rowIndex, !firstRelative, true);
-								ValueCodec2.anrx(data, offset + 5, lastRow, rowIndex, !lastRelative, true);
-							}
-						}
-						offset += 13;
-						break;
-					}
-				case 58:
-				case 90:
-				case 122:
-					{
-						int sheet = BitConverter.ToUInt16(data, offset + 1);
-						// The row is edited only when the ushort at offset+1, passed through lwf,
-						// equals the record's GetItemCountValue and the flag byte at offset+8 is
-						// set.
-						if (record.GetRows().srz().lwf(sheet) == record.GetItemCountValue() && IsHighBitSet(data[offset + 8]))
-						{
-							int row = BitConverter.ToInt32(data, offset + 3);
-							if (StepWithinBounds(rowIndex, rowCount, ref row, 1048575))
-							{
-								// Code+2 (58 to 60) keeps the 9-byte size that case 60 skips.
-								data[offset] = (byte)(data[offset] + 2);
-							}
-							else
-							{
-								ValueCodec2.anrx(data, offset + 3, row, 0, false, false);
-							}
-						}
-						offset += 9;
-						break;
-					}
-				case 59:
-				case 91:
-				case 123:
-					{
-						int sheet = BitConverter.ToUInt16(data, offset + 1);
-						// Unlike the single-row form, this check has no flag-byte condition. The
-						// row pair sits at offsets 3 and 7, with flags at offsets 12 and 14.
-						if (record.GetRows().srz().lwf(sheet) == record.GetItemCountValue())
-						{
-							int firstRow = BitConverter.ToInt32(data, offset + 3);
-							int lastRow = BitConverter.ToInt32(data, offset + 7);
-							if (CompareCursors(rowIndex, rowCount, ref firstRow, data[offset + 12], ref lastRow, data[offset + 14], 1048575))
-							{
-								data[offset] = (byte)(data[offset] + 2);
-							}
-							else
-							{
-								ValueCodec2.anrx(data, offset + 3, firstRow, 0, false, false);
-								ValueCodec2.anrx(data, offset + 7, lastRow, 0, false, false);
-							}
-						}
-						offset += 15;
-						break;
-					}
-				case 60:
-				case 92:
-				case 124:
-					offset += 9;
-					break;
-				case 61:
-				case 93:
-				case 125:
-					offset += 15;
-					break;
-				default:
-					// An unknown code stops the walk, and any later tokens are left as they are.
-					return;
-			}
-		}
-	}
-
-	internal static string ReadUnicodeString(byte[] data, int offset)
-	{
-		// With an explicit offset, the scan runs to the end of the array, not to a length prefix.
-		int end = data.Length;
-		if (offset == -1)
-		{
-			offset = 4;
-			end = offset + BitConverter.ToInt32(data, 0);
-		}
-		while (offset < end)
-		{
-			byte token = data[offset];
-			switch (token)
-			{
-				case 1:
-				case 2:
-					offset += 7;
-					break;
-				case 3:
-				case 4:
-				case 5:
-				case 6:
-				case 7:
-				case 8:
-				case 9:
-				case 10:
-				case 11:
-				case 12:
-				case 13:
-				case 14:
-				case 15:
-				case 16:
-				case 17:
-				case 18:
-				case 19:
-				case 20:
-				case 21:
-				case 22:
-					offset++;
-					break;
-				case 23:
-					{
-						int length = BitConverter.ToUInt16(data, offset + 1);
-						// The first string token ends the scan. Its payload is length UTF-16
-						// units, read starting after the 3-byte code and count.
-						return Encoding.Unicode.GetString(data, offset + 3, 2 * length);
-					}
 				case 24:
 					{
 						byte subType = data[offset + 1];
@@ -425,6 +327,12 @@
 				case 36:
 				case 68:
 				case 100:
+				case 38:
+				case 70:
+				case 102:
+				case 39:
+				case 71:
+				case 103:
 				case 40:
 				case 72:
 				case 104:
@@ -451,11 +359,9 @@
 					offset += 13;
 					break;
 				default:
-					// An unknown code gives null, the same result as reaching end without finding
-					// a string.
-					return null;
+					// An unknown code has no known size, so no later token can be located.
+					yield break;
 			}
 		}
-		return null;
 	}
 }
